The identity tests check each refusal with only one value and only one call. A negative transaction number is tried only with SetTransactionNumber, and a negative increment only with SetTransactionNumberWithIncrement. Raw counter index 0x01 is tried only with GetCounter, and 0x3C with its top bit set only with ResetCounter. Capability index 9 is tried only with the byte overload. The refusals should be checked across both calls and several boundary values, so that a guard present in one call but missing from its twin gets caught.

The tests today pair accepted calls with one or two out-of-range calls, and each out-of-range value is used exactly once. In the transaction test, SetTransactionNumber(-1) and SetTransactionNumberWithIncrement(1, -1) answer ERR_PARAM, and the stored number still reads 100 afterwards. Nothing sends a negative number through SetTransactionNumberWithIncrement. Nothing tries the most negative int, and nothing tries a pair where both values are bad. So if the pair method checked only its increment, the suite would not notice.

The counter test has the same gap. GetCounter((byte)0x01, out value) is checked for ERR_PARAM, and ResetCounter((byte)(0x80 | 0x3C)) is checked for ERR_PARAM. Each call meets only one of the two bad indexes. ResetCounter(0x01) is never called, and neither is GetCounter(0xBC). A reset that accepted index 0x01, or a read that ignored the top bit, would pass. The accepted raw indexes are also split: 0x3D only reads and 0x3C only resets. So no test reads a raw-index counter after resetting it.

The capability check covers index 9 on the byte[] overload only. It confirms ERR_PARAM and an empty array. The string overload is exercised only at the valid index 2.

I want to widen these cases without loosening any existing check. The existing Fact methods stay exactly as they are, because they also pin the happy-path values: 41, 7, 100, the type id 0x5A, the capability strings and the version text. Next to them I add xUnit theories that run each refused value through every call that takes it. The file already uses Xunit, so Theory and InlineData need no new import. A theory keeps every value visible in an attribute, and each one reports as its own case. I prefer that over a loop inside a Fact, where the first failure hides the rest.

For the transaction side, one theory takes a number and an increment. It first stores 100 with increment 5 through SetTransactionNumberWithIncrement. It then asserts that the given pair answers ERR_PARAM and that TransactionNumber still reads 100. When the number alone is negative, the theory also sends it through SetTransactionNumber and checks the 100 again. The rows are (-1, 1), (int.MinValue, 1), (1, -1), (1, int.MinValue) and (-1, -1). Today (-1, 1) on the pair method is not exercised at all. With the theory it must answer ERR_PARAM, and it must leave 100 in place. For (1, -1), SetTransactionNumber is skipped, because 1 is a valid number on its own. The rows use 1 rather than 0 for the valid half, since nothing in the file shows whether zero is accepted.

For counters, two theories take a byte index. The refused one covers 0x01, 0x80 | 0x3C and 0x80 | 0x3D. For each, it asserts ERR_PARAM from both GetCounter and ResetCounter. The accepted one covers 0x3C and 0x3D. It reads, resets, reads again, and expects 0, matching the fresh-device reading the Fact already asserts for CHECK_READ. The InlineData arguments are cast to byte, so they bind to a byte parameter. The calls then hit the same byte overloads the Fact already uses, not the CounterIndex ones.

For capabilities, a theory with byte indexes 9 and 0xFF asserts three things on the byte[] overload: ERR_PARAM, a non-null array and an empty array. It also asserts ERR_PARAM from the string overload at the same index. Declaring the parameter as byte is the safe choice either way. If GetPrnCapability takes a byte, it matches directly. If it takes an int, the byte widens implicitly. I do not assert anything about the string that comes back on refusal, because nothing in the file states what it should be.

Two comments need updating. The header says most groups pair accepted calls with out-of-range ones. It now also says that theories run each refused value through every call that takes it. The counter comment names 0x01 and 0x3C with its top bit set. It gains a sentence saying that both indexes, and 0x3D with its top bit, are tried against both the read and the reset in a theory below.

Each theory opens its own DeviceFolder in a using block, as the Facts do, so the cases stay independent. In particular, the counter reset in one row cannot leak into another row. No production behaviour changes. Only the test surface widens, and every existing assertion keeps its value and order.

@@ -2,7 +2,8 @@
  * Checks the device's bookkeeping and identity calls: the transaction number and its increment,
  * the read and reset counters, and the type, capability and version queries. Each test works on
  * its own DeviceFolder, which its using block disposes. Most groups pair accepted calls with
- * out-of-range ones that must answer ERR_PARAM.
+ * out-of-range ones that must answer ERR_PARAM; the theories run each refused value through
+ * every call that takes it, so a guard missing from one of a pair of calls is caught.
  */
 using com.mivolix.bank.driver;
 using Xunit;
@@ -39,6 +40,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(int.MinValue, 1)]
+        [InlineData(1, -1)]
+        [InlineData(1, int.MinValue)]
+        [InlineData(-1, -1)]
+        public void RefusedTransactionValuesKeepTheStoredNumber(int number, int increment)
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.SetTransactionNumberWithIncrement(100, 5));
+                // A refused pair leaves the stored number at 100, and so does a negative number
+                // handed to SetTransactionNumber on its own.
+                Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.SetTransactionNumberWithIncrement(number, increment));
+                Assert.Equal(100, dev.Device.TransactionNumber);
+                if (number < 0)
+                {
+                    Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.SetTransactionNumber(number));
+                    Assert.Equal(100, dev.Device.TransactionNumber);
+                }
+            }
+        }
+
         [Fact]
         public void CountersAreReadAndReset()
         {
@@ -51,13 +75,44 @@
                 Assert.Equal(0, value);
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.GetCounter(CounterIndex.CHECK_READ, true, out value));
                 // Raw byte indexes are accepted alongside CounterIndex values, but 0x01, and 0x3C
-                // with its top bit set, are refused with ERR_PARAM.
+                // with its top bit set, are refused with ERR_PARAM. Both, and 0x3D with its top
+                // bit set, are tried against the read and the reset in a theory below.
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.GetCounter((byte)0x3D, out value));
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.ResetCounter(CounterIndex.CHECK_SCAN));
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.ResetCounter((byte)0x3C));
 
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.GetCounter((byte)0x01, out value));
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.ResetCounter((byte)(0x80 | 0x3C)));
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x3C)]
+        [InlineData((byte)0x3D)]
+        public void AcceptedRawCounterIndexesReadZeroAfterReset(byte index)
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                int value;
+                // Both calls take the raw index, and a counter just reset reads 0.
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.GetCounter(index, out value));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.ResetCounter(index));
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.GetCounter(index, out value));
+                Assert.Equal(0, value);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)(0x80 | 0x3C))]
+        [InlineData((byte)(0x80 | 0x3D))]
+        public void RefusedRawCounterIndexesFailForReadAndReset(byte index)
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                int value;
+                Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.GetCounter(index, out value));
+                Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.ResetCounter(index));
             }
         }
 
@@ -90,5 +145,23 @@
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.GetVersion((DriverType)3, VersionType.VERSION_TYPE_DRIVER, version));
             }
         }
+
+        [Theory]
+        [InlineData((byte)9)]
+        [InlineData((byte)0xFF)]
+        public void RefusedCapabilityIndexesLeaveAnEmptyArray(byte index)
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                // Both overloads refuse the index; the byte overload still hands back an empty
+                // array rather than null.
+                byte[] bytes;
+                Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.GetPrnCapability(index, out bytes));
+                Assert.NotNull(bytes);
+                Assert.Empty(bytes);
+                string name;
+                Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.GetPrnCapability(index, out name));
+            }
+        }
     }
 }
